Tooltips created through this class always use the system's timing and stay on one line. A long hint runs across the screen, line breaks in the text are not honoured, and a hint that takes time to read vanishes after the default period.

Callers need to choose a maximum tip width, so that text wraps, and how long a tip waits, stays up and takes to reappear. The choice must work before or after the window exists and survive recreating it. Using -1 restores the default, and unusable values are rejected. Anyone who sets nothing sees no difference.

The class creates the native tooltip window inside the parameterless CreateHandle, and the last thing that method does is send TTM_ACTIVATE. Nothing after that tells the control how to present its tips. Every window therefore runs with whatever the control starts with, and a caller has no supported way to influence it.

Two of those starting values hurt in practice. The native control has no maximum tip width by default, and in that state it draws the text on a single line and does not break it at line-break characters. A tip also disappears after a period derived from the system double-click time, which is about five seconds with the usual setting. For a short label both are fine; for a two-sentence explanation neither is.

The vocabulary for fixing this is already declared. TTDT_RESHOW, TTDT_AUTOPOP and TTDT_INITIAL name the three separate delays, and TTM_SETMAXTIPWIDTH sits at the end of the message constants. What is missing is the part that lets a caller express a choice and delivers it to the control, so I want four properties: MaxTipWidth, InitialDelay, AutoPopDelay and ReshowDelay.

The main design question is timing. The window is created lazily, so a form that configures its tooltip in its constructor does so before there is any handle. If a setter only sent a message, that configuration would be lost without a word. If the setter forced the window into existence instead, it would undo the laziness for the sake of storing a number. So each property keeps its value in a field, sends it at once when a handle exists, and leaves the rest to CreateHandle.

Keeping the values in fields also covers a second creation. A NativeWindow can have its handle destroyed and then be asked for a new one, and the new window knows nothing of what the old one was told. Since CreateHandle sends the stored values after activation each time it really builds a window, the settings follow the object and not one particular handle.

I use -1 as the marker for a setting the caller has not chosen. It is not arbitrary: the control itself takes -1 to mean no width limit in TTM_SETMAXTIPWIDTH and a return to the default in TTM_SETDELAYTIME. One constant, DISPLAY_DEFAULT, can therefore serve as the initial field value and as the number sent when somebody wants to go back. A getter returns -1 until a value is chosen, which is more honest than guessing what the system default happens to be.

On creation I send only the settings that differ from that marker. A fresh window already has the defaults, so sending -1 four times would achieve nothing, and a caller who touches none of the properties gets the same messages from CreateHandle as now. In the setters I do send -1, because there the window may hold an earlier choice that has to be withdrawn.

Take a caller who wants the text "First" and "Second" on two lines. Under the present lines the window is created, TTM_ACTIVATE goes out, and the tip shows everything on one line whatever the caller does. With the new lines the caller sets MaxTipWidth to 300 beforehand. The field becomes 300, no message is sent because there is no handle, and CreateHandle then sends TTM_SETMAXTIPWIDTH, which is 1048, with 300 as the last parameter. From then on the control honours the line break and wraps anything wider than 300 pixels.

The delays need a bound. The control reads the delay from the low 16 bits of the parameter and treats it as signed, so 32767 is the longest usable value. A request for 40000 would arrive as a negative number, and the caller would most likely end up with the default period and no hint why. I would sooner throw ArgumentOutOfRangeException than let that happen. AutoPopDelay of 20000 is accepted and keeps a tip up for twenty seconds; 40000 and -2 are refused, and the field keeps its previous value because the check comes first.

Zero differs between the two kinds of setting. A delay of zero is meaningful, since a tip may appear without waiting, so it is allowed. A width of zero leaves no room for text, so MaxTipWidth takes either -1 or something greater than zero. I do not cap the width from above, as a very large number is a reasonable way to ask for line breaks without wrapping.

I considered a single property built on TTDT_AUTOMATIC, which makes the control derive all three delays from one number. It is less to write, but it ties the wait before a tip to the time it stays up, and those are the two that people want to move in opposite directions. Three separate values map directly onto the constants and leave any untouched delay at its default.

For sending, the locally declared SendMessage takes a TOOLINFO_TOOLTIP as its last argument, so it cannot carry a plain number. The USER32 helper is called in CreateHandle with constants only, and its exact parameter types still have to be checked before I hand it variables. I prefer a second private overload with IntPtr for both parameters. It matches the native signature, and the structure in one overload and the pointer in the other keep the two from being confused.

The documentation has to say a little more as well. The opening comment should mention that settings are remembered and sent when the window is created, and the remarks on the rectangle overload are a sensible spot to tell a caller that line breaks need MaxTipWidth. I also note on the width property that a change counts from the next tip shown, since the message does not promise to lay out a tip that is already on screen.

A test should pin down the order of events more than the look. Setting AutoPopDelay to 20000 before CreateHandle and asking the control with TTM_GETDELAYTIME and TTDT_AUTOPOP should give 20000, and so should setting it afterwards, or destroying the handle and creating it again. Setting it to -1 should bring back the value an untouched window reports. The limits deserve cases too: 0 and 32767 accepted, 32768 and -2 refused for a delay, and 0 refused for the width.

@@ -6,6 +6,9 @@
  * control handle plus a caller-chosen uid and a rectangle. Each text string lives in unmanaged
  * memory only for the duration of one SendMessage call, and the ANSI or wide message variant is
  * chosen from the system character size.
+ *
+ * MaxTipWidth and the three delay properties can be set at any time. Their values are remembered,
+ * sent at once when a handle exists, and sent again whenever CreateHandle creates a new window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +51,17 @@
       private const int TTDT_RESHOW = 1;
       private const int TTDT_AUTOPOP = 2;
       private const int TTDT_INITIAL = 3;
+
+      /// <summary>
+      /// Marks a display setting the caller has not chosen. The control gives -1 the same meaning:
+      /// no width limit for TTM_SETMAXTIPWIDTH, the default time for TTM_SETDELAYTIME.
+      /// </summary>
+      private const int DISPLAY_DEFAULT = -1;
+
+      /// <summary>
+      /// The control reads a delay as a signed 16-bit number of milliseconds.
+      /// </summary>
+      private const int MAX_DELAY = short.MaxValue;
 
       private const int TTM_TRACKACTIVATE = 1041;
       private const int TTM_TRACKPOSITION = 1042;
@@ -86,6 +100,13 @@
       private const int TTM_GETDELAYTIME = 1045;
       private const int TTM_SETMAXTIPWIDTH = 1048;
 
+      // Display settings are kept here because the window is created lazily and may be created
+      // again after its handle has been destroyed.
+      private int _maxTipWidth = DISPLAY_DEFAULT;
+      private int _initialDelay = DISPLAY_DEFAULT;
+      private int _autoPopDelay = DISPLAY_DEFAULT;
+      private int _reshowDelay = DISPLAY_DEFAULT;
+
       [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
       public class TOOLTIPTEXT
       {
@@ -147,6 +168,12 @@
       [DllImport("user32.dll", CharSet = CharSet.Auto)]
       private static extern IntPtr SendMessage (IntPtr hWnd, int msg, int wParam, TOOLINFO_TOOLTIP lParam);
 
+      /// <summary>
+      /// Overload for the display setting messages, whose parameters are plain numbers.
+      /// </summary>
+      [DllImport("user32.dll", CharSet = CharSet.Auto)]
+      private static extern IntPtr SendMessage (IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
       public ToolTipWindow()
       {
       }
@@ -171,6 +198,10 @@
          CreateHandle(cp);
 
          USER32.SendMessage(Handle, TTM_ACTIVATE, 1, 0);
+
+         // A new window starts with the default width and timing, so the settings chosen so far
+         // have to be sent to it.
+         ApplyDisplaySettings();
       }
 
       public void AddTool(IWin32Window ctl, string tip)
@@ -201,7 +232,8 @@
       /// <summary>
       /// The rectangle is in the client coordinates of ctl. For example, x=10, y=20, width=50,
       /// height=15 gives a rectangle from 10,20 to 60,35. The same uid must later be passed to the
-      /// uid overloads of DeleteTool and UpdateText.
+      /// uid overloads of DeleteTool and UpdateText. Line breaks in the tip are honoured only when
+      /// MaxTipWidth is set.
       /// </summary>
       public void AddTool(IWin32Window ctl, System.IntPtr uid, int x, int y, int width, int height, string tip)
       {
@@ -314,6 +346,89 @@
          USER32.SendMessage(this.Handle, TTM_POP, 0, 0);
       }
 
+      /// <summary>
+      /// The widest a tip may become, in pixels, before its text wraps. Setting it also makes the
+      /// control honour line breaks in the text. The default of -1 means no limit, with all text
+      /// on one line. A change counts from the next tip shown.
+      /// </summary>
+      public int MaxTipWidth
+      {
+         get { return _maxTipWidth; }
+         set
+         {
+            if (value != DISPLAY_DEFAULT && value <= 0)
+               throw new ArgumentOutOfRangeException("value", value, "The width must be positive, or -1 for no limit.");
+
+            _maxTipWidth = value;
+            if (Handle != IntPtr.Zero)
+               SendMaxTipWidth();
+         }
+      }
+
+      /// <summary>
+      /// How long the pointer must rest on a tool before its tip appears, in milliseconds from 0
+      /// to 32767, or -1 for the system default.
+      /// </summary>
+      public int InitialDelay
+      {
+         get { return _initialDelay; }
+         set { ChangeDelay(ref _initialDelay, TTDT_INITIAL, value); }
+      }
+
+      /// <summary>
+      /// How long a tip stays visible while the pointer rests on its tool, in milliseconds from 0
+      /// to 32767, or -1 for the system default.
+      /// </summary>
+      public int AutoPopDelay
+      {
+         get { return _autoPopDelay; }
+         set { ChangeDelay(ref _autoPopDelay, TTDT_AUTOPOP, value); }
+      }
+
+      /// <summary>
+      /// How long it takes for the next tip to appear when the pointer moves from one tool to
+      /// another, in milliseconds from 0 to 32767, or -1 for the system default.
+      /// </summary>
+      public int ReshowDelay
+      {
+         get { return _reshowDelay; }
+         set { ChangeDelay(ref _reshowDelay, TTDT_RESHOW, value); }
+      }
+
+      private void ChangeDelay(ref int field, int delayType, int value)
+      {
+         if (value < DISPLAY_DEFAULT || value > MAX_DELAY)
+            throw new ArgumentOutOfRangeException("value", value, "The delay must be from 0 to 32767 milliseconds, or -1 for the default.");
+
+         field = value;
+         // Without a handle the value waits in its field until CreateHandle sends it.
+         if (Handle != IntPtr.Zero)
+            SendDelay(delayType, value);
+      }
+
+      private void ApplyDisplaySettings()
+      {
+         // Settings left at the default are skipped, because a new window already has them.
+         if (_maxTipWidth != DISPLAY_DEFAULT)
+            SendMaxTipWidth();
+         if (_initialDelay != DISPLAY_DEFAULT)
+            SendDelay(TTDT_INITIAL, _initialDelay);
+         if (_autoPopDelay != DISPLAY_DEFAULT)
+            SendDelay(TTDT_AUTOPOP, _autoPopDelay);
+         if (_reshowDelay != DISPLAY_DEFAULT)
+            SendDelay(TTDT_RESHOW, _reshowDelay);
+      }
+
+      private void SendMaxTipWidth()
+      {
+         SendMessage(Handle, TTM_SETMAXTIPWIDTH, IntPtr.Zero, new IntPtr(_maxTipWidth));
+      }
+
+      private void SendDelay(int delayType, int milliseconds)
+      {
+         SendMessage(Handle, TTM_SETDELAYTIME, new IntPtr(delayType), new IntPtr(milliseconds));
+      }
+
       static bool UseAnsiString
       {
          // A size of 1 means strings marshaled with CharSet.Auto are ANSI, so the A messages are
